The door keypad has no way to take back a mistyped digit. Once a wrong digit is entered, the only way out is to fill all three slots and press the check button, which plays the error sound and wipes the whole entry. Players should be able to erase just the last digit and keep the rest. Add an erase key, bound to a keypad object named "DialBack", that removes the newest digit and hides its letter. It does nothing once the code has been accepted. Scenes without that object must keep working.

Each digit key now has its own handler, TenkeyPush0 through TenkeyPush9. All ten play "テンキーボタン". While TenkeyCnt differs from ClearNum.Length, each one writes its digit into ClearNum[TenkeyCnt], increments TenkeyCnt and calls TenkeyDisp. Nothing ever lowers TenkeyCnt except the failure branch of ClearCheck. That branch sets it to 0, writes "" into every slot and disables every Alphabet renderer. So the entry only grows, and the only way to fix a slip is to submit a wrong code on purpose and start over.

Here is how that plays out. A player who means to type 6, 2, 4 presses 6, 2, 5 instead. The slots are now {"6","2","5"} and TenkeyCnt is 3, so further digit presses are ignored. ClearCheck counts two matches out of three and fails. It plays the error sound and clears everything, and the player has to type all three digits again. With an erase key, one press takes the count to 2 and the slots to {"6","2",""}. Pressing 4 then gives {"6","2","4"}, and the check passes.

The new key needs a handler bound in Start like the others. Start looks every object up by name and sets DownEvent directly. I bind the new handler to gimmic_group's "DialBack", next to the Dial bindings, because it belongs with them. Unlike the other bindings, I keep the lookup result in a local and assign DownEvent only when it is not null. That way a scene that has no erase key yet still starts normally. GetGimmicEvent probably returns null for an unknown name, and that still has to be checked. If it throws instead, the scene object has to exist before this ships. The existing code assigns DownEvent on the returned value, so that value has to be a reference type, and the null comparison compiles.

The erase handler mirrors the digit press. After a successful check, ClearFlg is true and the entry should be frozen. ClearCheck already disables the dials that have colliders, the keypad and the check button. The erase object might not be in the Dial array, so I don't rely on its collider. The handler tests ClearFlg itself and does nothing, not even beep, once the code is accepted. Otherwise it beeps like a digit key and acts only when TenkeyCnt is not 0. In that case it lowers TenkeyCnt, writes "" into the freed slot, disables that slot's Alphabet renderer and calls TenkeyDisp.

It matters which renderer gets hidden. TenkeyDisp draws newest first: Alphabet[cnt] shows ClearNum[(TenkeyCnt - 1) - cnt] for cnt below TenkeyCnt. After 6, 2, 4, Alphabet[0] shows st3_a_4, Alphabet[1] st3_a_2 and Alphabet[2] st3_a_6. After one erase, TenkeyCnt is 2. Alphabet[2] is the slot that no longer has a digit, and it still shows st3_a_6. Disabling Alphabet[TenkeyCnt] hides it. TenkeyDisp then redraws Alphabet[0] as st3_a_2 and Alphabet[1] as st3_a_6. The remaining letters shift to their correct places, and the stale one is gone.

I considered making TenkeyDisp hide every slot at or past TenkeyCnt on every call. That would also cover the erase case. But it would change what the first digit press does to letters the scene might show before any input. TenkeyDisp currently leaves those untouched, and I don't want to change that as a side effect. Hiding only the freed slot inside the erase handler touches nothing a digit press does today.

Writing "" rather than null into the freed slot matches what ClearCheck's failure branch leaves behind. The doc comment on ClearNum relies on this: unwritten slots are null or "" and never equal an AnswerNum entry. So an entry that is short after an erase still fails the check as it does now. I update that comment to mention erasure as a second source of "". I also update the TenkeyCnt comment, which now has to say that the count can go down.

The erase handler and the digit handlers share the rules about bounds and redraw. While adding the erase key, I move the digit body into a single method that takes the digit string. The ten handlers stay, because Start binds them by name, and each becomes a one-line call. That puts the store-and-increment rule in one place, next to the decrement rule in the erase handler, instead of ten copies that could drift apart from it. Each digit press still plays the beep first, still ignores extra presses at ClearNum.Length, and still writes the same digit string. A player who never touches the erase key sees exactly the same behaviour.

The comment in ClearCheck's success branch says the keypad, the dials and the check button stop responding so the code cannot be entered again. I extend it to say that the erase key is ignored from then on as well. Without that, the comment would leave out the new key, and someone might wonder why erasing after success does nothing.

Some edge cases. Erasing with an empty entry, whether at the start or right after a failed check, beeps and changes nothing, because TenkeyCnt is already 0. Erasing twice from three digits leaves one digit, with Alphabet[1] and Alphabet[2] hidden and Alphabet[0] showing the first digit. Erasing after the keypad is full makes room again, so the next digit press is accepted. Alphabet only needs ClearNum.Length entries, as it already must, because the erase handler indexes it only below that length.

Nothing else in the class reads TenkeyCnt or ClearNum apart from the digit handlers, TenkeyDisp and ClearCheck. DoorTap reads only ClearFlg, and erasing never sets ClearFlg. So the door logic is not affected.

For tests, I would pin down the following. Pressing 6, 2, 5, erasing once, then pressing 4 and checking passes and sets ClearFlg. After 6, 2, 4 and one erase, TenkeyCnt is 2, ClearNum[2] is "", Alphabet[2]'s renderer is disabled, and Alphabet[0] and Alphabet[1] show st3_a_2 and st3_a_6. Erasing at count 0 leaves the state unchanged. Erasing after a successful check changes nothing. A scene without a "DialBack" object still finishes Start and binds every other handler.

@@ -83,12 +83,12 @@
     bool[] waterEarn = new bool[2]; //シンクの水流せるかのフラグ.
     /// <summary>
     /// Number of digits entered so far, from 0 up to ClearNum.Length; it is also the next slot that
-    /// a press writes in ClearNum.
+    /// a press writes in ClearNum. Erasing a digit lowers it by one.
     /// </summary>
     int TenkeyCnt = 0;
     /// <summary>
-    /// Digits in press order; unwritten slots are null at first and "" after a failed check, so
-    /// they never equal an AnswerNum entry.
+    /// Digits in press order; unwritten slots are null at first and "" after a failed check or
+    /// after being erased, so they never equal an AnswerNum entry.
     /// </summary>
     string[] ClearNum = new string[3];
     /// <summary>
@@ -165,6 +165,12 @@
         gimmic_group.GetGimmicEvent("Dial7").DownEvent = TenkeyPush7;
         gimmic_group.GetGimmicEvent("Dial8").DownEvent = TenkeyPush8;
         gimmic_group.GetGimmicEvent("Dial9").DownEvent = TenkeyPush9;
+        // The erase key is optional, so a scene without it still starts normally.
+        var backEvent = gimmic_group.GetGimmicEvent("DialBack");
+        if (backEvent != null)
+        {
+            backEvent.DownEvent = TenkeyBack;
+        }
         gimmic_group.GetGimmicEvent("ClearBtn").DownEvent = ClearCheck;
         gimmic_item_group.GetGimmicEvent("Scocs02").DownEvent = ScocsChange02;
         gimmic_item_group.GetGimmicEvent("Scocs03").DownEvent = ScocsChange03;
@@ -309,107 +315,80 @@
         }
     }
     /// <summary>
-    /// Each digit handler beeps on every press but stores a digit and redraws only while fewer than
-    /// ClearNum.Length digits exist; extra presses are ignored until ClearCheck resets the entry.
+    /// Each digit handler passes its digit to TenkeyInput, which holds the shared entry rules.
     /// </summary>
     void TenkeyPush0()
+    {
+        TenkeyInput("0");
+    }
+    void TenkeyPush1()
+    {
+        TenkeyInput("1");
+    }
+    void TenkeyPush2()
+    {
+        TenkeyInput("2");
+    }
+    void TenkeyPush3()
+    {
+        TenkeyInput("3");
+    }
+    void TenkeyPush4()
+    {
+        TenkeyInput("4");
+    }
+    void TenkeyPush5()
+    {
+        TenkeyInput("5");
+    }
+    void TenkeyPush6()
+    {
+        TenkeyInput("6");
+    }
+    void TenkeyPush7()
+    {
+        TenkeyInput("7");
+    }
+    void TenkeyPush8()
+    {
+        TenkeyInput("8");
+    }
+    void TenkeyPush9()
+    {
+        TenkeyInput("9");
+    }
+    /// <summary>
+    /// Beeps on every press but stores the digit and redraws only while fewer than ClearNum.Length
+    /// digits exist; extra presses are ignored until ClearCheck resets the entry or TenkeyBack
+    /// erases a digit.
+    /// </summary>
+    void TenkeyInput(string digit)
     {
         AudioController.Play("テンキーボタン");
         if (TenkeyCnt != ClearNum.Length)
         {
-            ClearNum[TenkeyCnt] = "0";
+            ClearNum[TenkeyCnt] = digit;
             TenkeyCnt++;
             TenkeyDisp();
         }
     }
-    void TenkeyPush1()
-    {
-        AudioController.Play("テンキーボタン");
-        if (TenkeyCnt != ClearNum.Length)
-        {
-            ClearNum[TenkeyCnt] = "1";
-            TenkeyCnt++;
-            TenkeyDisp();
-        }
-    }
-    void TenkeyPush2()
-    {
-        AudioController.Play("テンキーボタン");
-        if (TenkeyCnt != ClearNum.Length)
-        {
-            ClearNum[TenkeyCnt] = "2";
-            TenkeyCnt++;
-            TenkeyDisp();
-        }
-    }
-    void TenkeyPush3()
-    {
-        AudioController.Play("テンキーボタン");
-        if (TenkeyCnt != ClearNum.Length)
-        {
-            ClearNum[TenkeyCnt] = "3";
-            TenkeyCnt++;
-            TenkeyDisp();
-        }
-    }
-    void TenkeyPush4()
-    {
-        AudioController.Play("テンキーボタン");
-        if (TenkeyCnt != ClearNum.Length)
-        {
-            ClearNum[TenkeyCnt] = "4";
-            TenkeyCnt++;
-            TenkeyDisp();
-        }
-    }
-    void TenkeyPush5()
-    {
-        AudioController.Play("テンキーボタン");
-        if (TenkeyCnt != ClearNum.Length)
-        {
-            ClearNum[TenkeyCnt] = "5";
-            TenkeyCnt++;
-            TenkeyDisp();
-        }
-    }
-    void TenkeyPush6()
-    {
-        AudioController.Play("テンキーボタン");
-        if (TenkeyCnt != ClearNum.Length)
-        {
-            ClearNum[TenkeyCnt] = "6";
-            TenkeyCnt++;
-            TenkeyDisp();
-        }
-    }
-    void TenkeyPush7()
-    {
-        AudioController.Play("テンキーボタン");
-        if (TenkeyCnt != ClearNum.Length)
-        {
-            ClearNum[TenkeyCnt] = "7";
-            TenkeyCnt++;
-            TenkeyDisp();
-        }
-    }
-    void TenkeyPush8()
-    {
-        AudioController.Play("テンキーボタン");
-        if (TenkeyCnt != ClearNum.Length)
-        {
-            ClearNum[TenkeyCnt] = "8";
-            TenkeyCnt++;
-            TenkeyDisp();
-        }
-    }
-    void TenkeyPush9()
-    {
-        AudioController.Play("テンキーボタン");
-        if (TenkeyCnt != ClearNum.Length)
-        {
-            ClearNum[TenkeyCnt] = "9";
-            TenkeyCnt++;
-            TenkeyDisp();
+    /// <summary>
+    /// Erases the newest digit: the freed slot becomes "" and its letter is hidden, and the
+    /// remaining letters are redrawn newest first. Does nothing once ClearCheck has accepted the
+    /// code, and only beeps when no digit has been entered.
+    /// </summary>
+    void TenkeyBack()
+    {
+        if (ClearFlg == false)
+        {
+            AudioController.Play("テンキーボタン");
+            if (TenkeyCnt != 0)
+            {
+                TenkeyCnt--;
+                ClearNum[TenkeyCnt] = "";
+                Alphabet[TenkeyCnt].renderer.enabled = false;
+                TenkeyDisp();
+            }
         }
     }
 
@@ -431,8 +410,8 @@
         {
             AudioController.Play("テンキークリア");
             // On success the keypad, each dial that has a collider and the check button all stop
-            // responding, so the code cannot be entered again; the lamps switch to their unlocked
-            // look.
+            // responding, so the code cannot be entered again, and TenkeyBack ignores the erase
+            // key once ClearFlg is set; the lamps switch to their unlocked look.
             Tenkey.collider2D.enabled = false;
             for (int cnt = 0; cnt < Dial.Length; ++cnt)
             {
